Several checks in the game controller tests find their rows in ways that can mislead. The achievement test reads rows 25 to 27 by position and assumes that row index is ID minus one. If the table is ordered differently, it checks the wrong achievements and still passes or fails for the wrong reason. The task helper takes the first match of an ID lookup without checking it, so a missing ID fails with a bare index error. The save test reads the first user row without checking that the reload left only one. Each of these lookups should find exactly the one intended row, or fail plainly at the lookup.

Rows are found in three ways in these tests today. TaskState runs Select("ID=" + id) on m_MissionSub and indexes the result with [0]. The achievement test reads GameController.m_Achieve.Rows and indexes it with 25, 26 and 27, and a comment says the row index is ID minus one. The save test reads m_UserInfo.Rows[0]. Only the first way finds a row by what it is. The other two rely on position, and none of the three checks how many rows matched.

The achievement test has the most serious flaw. Its comment ties rows 25 to 27 to achievements 26 to 28, but that only holds while the rows sit in ID order with no gaps. UpdateAchieve("26", "2") is called with the ID, so it probably finds its row by ID. The assertions, however, check whatever row sits at position 25. Suppose the table is sorted another way, or a row is added or dropped earlier in the table. The test then compares the claimed state of achievement 26 against some other achievement's row. It might still pass, which is worse than failing, or it might fail in a way that points away from ProcessAchieve. The test is about the kill group's levels, and the lookup should say so.

TaskState has a smaller weakness. If an ID does not exist, Select returns an empty array and [0] throws IndexOutOfRangeException. That is an error from the helper itself, not an assertion about the game, and the message does not name the missing ID. If an ID appears twice, [0] quietly picks one of the rows, and the duplicate goes unnoticed.

The save test ends by reading Rows[0] of m_UserInfo and expecting the text "0.25". The test calls Load a second time after SaveUserInfo. If that reload added a row instead of replacing the table's contents, Rows[0] could still be the old row, or the new one, depending on order. The other assertions read the static fields, so they would not reveal the extra row either. The user table is probably meant to hold a single row. The test should require that, so that a duplicated record cannot hide behind the first index.

The fix belongs in one place: a helper that takes a table and an ID, selects by ID, and returns the row through xUnit's Assert.Single. That assertion fails with a clear count when there are zero or several matches. TaskState and a new AchieveState helper both go through it. m_MissionSub and m_Achieve are probably both DataTables, since one already answers Select and the other exposes Rows. The achievement table very likely has an ID column of the same name, given that UpdateAchieve takes the ID as text and the comment speaks of achievements by number. That still has to hold when the test runs. If it does not, the lookup fails loudly, which is the behaviour I want anyway.

I considered keeping the index reads and adding a check that rows[25]["ID"] equals 26. That would catch a shifted table, but it keeps the position assumption in the test and needs a second assertion per row. Looking rows up by ID removes the assumption entirely, and it matches how TaskState already works, so both helpers read the same way.

For the user row, the test has no ID to select by, so I use the non-generic Assert.Single on the Rows collection. It returns an object, and I cast that to DataRow. The volume check then reads "MusicVolume" from that row and compares it to "0.25" with the same Assert.Equal shape as today. The expected text and the strictness of the comparison stay as they are.

Take achievement 26 as an example. Today, AnAchievementLevelAtItsTargetBecomesClaimableAndAClaimedOneStaysClaimed reads rows[25]["State"], which is achievement 26 only if the table is in unbroken ID order. Afterwards, AchieveState(26) selects the one row whose ID is 26 and reads its State, so the expected "2" is checked against the row that UpdateAchieve set. The expectations "1" for 27 and "0" for 28 stay the same. A second example is TaskState(99) on a table without that ID. Today it throws IndexOutOfRangeException inside the helper. With the helper it fails as a single-element assertion on an empty result, which shows at once that the row is missing.

The tests that pass today should keep passing. TaskState still returns the State text, and every assertion keeps its expected value. The only new ways to fail are the cases this change targets: a missing ID, a repeated ID, or a second user row after the reload. The achievement asserts now compare strings from ToString(), where they compared a string with the raw cell object before. For a text column the result is the same.

Some comments have to follow the code. The header now says that rows are found by ID and that each lookup must match exactly one row. The achievement test's line about row index being ID minus one is no longer true, so it now says the achievements are found by ID. The save test's opening comment says the reloaded table holds one user row that keeps the volume as 0.25.

The names TaskState and the test methods stay as they are, and using System.Data is still needed for DataRow and DataTable. With the collection no longer read, DataRowCollection is simply no longer named anywhere. Nothing outside this class calls these private helpers, so adding RowById and AchieveState affects nothing else.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's data logic on its static tables without any scene: task completion and pay,
  * the move to the next mission, achievement levels, saving and reloading the user record, and the
- * name word filter. DataFolder gives each test an empty folder and a fresh Load.
+ * name word filter. DataFolder gives each test an empty folder and a fresh Load. Rows are found by
+ * their ID, never by their position, and each lookup must match exactly one row.
  */
 using System.Data;
 using Xunit;
@@ -9,10 +10,21 @@
 public class GameControllerTests : DataFolder
 {
     /// <summary>
+    /// Finds the single row of the table with that ID. A missing or repeated ID fails the test at
+    /// the lookup, rather than as an index error or as a check made on some other row.
+    /// </summary>
+    private static DataRow RowById(DataTable table, int id) => Assert.Single(table.Select("ID=" + id));
+
+    /// <summary>
     /// Reads the State of the mission-sub row with that ID; the tests below use "0" for open and
     /// "1" for done.
     /// </summary>
-    private static string TaskState(int id) => GameController.m_MissionSub.Select("ID=" + id)[0]["State"].ToString();
+    private static string TaskState(int id) => RowById(GameController.m_MissionSub, id)["State"].ToString();
+
+    /// <summary>
+    /// Reads the State of the achievement row with that ID: "0" open, "1" claimable, "2" claimed.
+    /// </summary>
+    private static string AchieveState(int id) => RowById(GameController.m_Achieve, id)["State"].ToString();
 
     [Fact]
     public void ATaskAtItsTargetIsDoneAndPaidWhileOneShortStaysOpen()
@@ -49,22 +61,21 @@
     {
         // Group 5 counts all kills: levels of 100, 500 and 1000.
         GameController.UpdateAchieve("26", "2");
-        // Row index is ID minus one, so rows 25 to 27 are achievements 26 to 28. At 500 kills,
-        // level 100 was already claimed (2) and stays so. Level 500 becomes claimable (1), and
-        // level 1000 stays open (0).
+        // Achievements 26 to 28 are found by their ID. At 500 kills, level 100 was already claimed
+        // (2) and stays so. Level 500 becomes claimable (1), and level 1000 stays open (0).
         GameController.m_AchieveKillSum = 500;
         GameController.ProcessAchieve();
-        DataRowCollection rows = GameController.m_Achieve.Rows;
-        Assert.Equal("2", rows[25]["State"]);
-        Assert.Equal("1", rows[26]["State"]);
-        Assert.Equal("0", rows[27]["State"]);
+        Assert.Equal("2", AchieveState(26));
+        Assert.Equal("1", AchieveState(27));
+        Assert.Equal("0", AchieveState(28));
     }
 
     [Fact]
     public void TheSavedRecordComesBackOnTheNextLoad()
     {
         // A fresh load starts with isNewUser "0". Every value set below must survive SaveUserInfo
-        // and a second Load, and the table also holds the volume as the text 0.25.
+        // and a second Load. The reloaded table holds one user row, not a second one beside the
+        // first, and that row keeps the volume as the text 0.25.
         Assert.Equal("0", GameController.isNewUser);
         GameController.isNewUser = "1";
         GameController.m_NickName = "小明";
@@ -84,7 +95,8 @@
         Assert.Equal("3", GameController.m_HeroLevel["HeroLevel2"]);
         Assert.Equal("1", GameController.m_ToolUnLock["ToolUnLock7"]);
         Assert.Equal("1", TaskState(2));
-        Assert.Equal("0.25", GameController.m_UserInfo.Rows[0]["MusicVolume"]);
+        DataRow user = (DataRow)Assert.Single(GameController.m_UserInfo.Rows);
+        Assert.Equal("0.25", user["MusicVolume"]);
     }
 
     [Fact]
